In the friends panel, one click on a row's remove button drops that friend at once. The list scrolls and its buttons sit close together, so a stray click is easy to make, and undoing it means adding the friend again by ID.

Removal should need a deliberate second click on the same row. After the first click the row itself should ask, and go back to normal if nothing follows within a few seconds. A fast double click must not count as confirmation. Reloading the list or closing the panel should drop the question. The waiting time should be adjustable in the inspector, and a value near zero should restore today's one-click removal.

Each row's remove button has a click listener, and in both list handlers that listener does a single thing: it calls RemoveFriend with the row's PlayFab ID. The plain friend list passes result.Friends[num].FriendPlayFabId and the leaderboard passes result.Leaderboard[num].PlayFabId. Nothing stands between the click and the call, so a slip of the finger in the list is already a removal.

The cost of that slip is lopsided. Removing takes one click, while getting the friend back probably means finding the PlayFab ID again and entering it by hand, and an ID is not something a player remembers. An action that is cheap to trigger and awkward to reverse is the natural place for a question first.

The most obvious form is a separate confirmation dialog with a yes and a no button. I decide against it because it needs new scene objects wired up in the inspector, and every scene that already holds this component would have empty references until somebody fills them in. The row already has a Name label and a remove button, and those are enough to ask and to answer.

So the first click turns the row's Name label into "Remove?" and remembers which ID is waiting. A second click on the same row clears the question and calls RemoveFriend with that ID. RemoveFriend keeps its signature and only its summary changes, because it is now reached through OnRemoveClicked and no longer straight from the button. The file's opening comment says the button calls back into RemoveFriend, so it needs the same correction.

I keep the question text short on purpose. It replaces the ID in a label that was laid out for an ID, and a longer sentence with the ID inside could wrap or be cut off. The row stays where it is, so the player can still tell which entry is asking. When the question ends, the label gets the remembered ID back, which is correct because both handlers fill Name with the ID.

A question that never goes away would be a trap of its own: a click made a minute later would remove a friend the player has long stopped thinking about. I therefore give it a lifetime, removeConfirmSeconds, with a default of 3. It is a public field, so it can be tuned in the inspector like the other public members, and scenes saved without it should pick up the initial value. The clock is Time.unscaledTime, because a game paused through its time scale would otherwise freeze the question too.

Double clicks need separate care. If any second click confirmed, a nervous double tap would pass straight through and the safeguard would be worth little. A second click less than 0.3 seconds after the first is therefore ignored: it neither confirms nor restarts the wait. This makes very small values of removeConfirmSeconds meaningless, since the question would expire before an answer could count. I treat anything at or below 0.3 as a request to skip the question, which also gives a project a simple way back to one-click removal.

Take a row with the ID "A1B2" clicked at time 10.0. Under the present lines RemoveFriend("A1B2") runs at that moment. Under the new lines the label reads "Remove?" and nothing is sent. A click at 10.2 is 0.2 seconds later and is ignored. A click at 11.5 is 1.5 seconds later, so the label returns to "A1B2" and RemoveFriend("A1B2") runs. With no further click, the first frame past 13.0 restores the label and a later click starts over.

Now take two rows, "A1B2" and "C3D4", with the first one asking. A click on the remove button of "C3D4" does not match the remembered ID, so AskToRemove first puts "A1B2" back in its label and then lets "C3D4" ask. At most one row asks at any time, which means a single remembered ID, label and time are sufficient. Today the same two clicks would remove both friends.

Reloading is the subtle case. Both success handlers destroy the old rows and build new ones, and a fresh row shows its plain ID. If the remembered ID survived that, one click on the new row for "A1B2" could match it and remove the friend without the row having visibly asked. Each handler therefore clears the pending question before it touches the rows. The old label still exists at that point, so writing to it is harmless, and ClearPendingRemove checks the label anyway in case its row is already gone.

Closing the panel has a similar effect. The branch that hides Container leaves the component itself running, so the question would run out eventually, but a player who reopens the panel quickly could find a row still asking. Clearing it just before the container is hidden means an open panel never starts with a leftover question.

The expiry check runs in Update, and the click handler runs it as well. A click event and this component's Update can happen in either order within a frame, and after a long frame the click may come first. Without the check in the handler, an answer arriving at 13.4 to a question asked at 10.0 could still be accepted. With it, that click finds the question expired and asks again. I prefer this to a coroutine, which would have to be stopped on every path that clears the question.

The listeners now hand over the row object along with the ID, so OnRemoveClicked can find the label. The row variable belongs to the loop body, so each listener captures its own row, in the same way that the copied num gives it its own index. The ID expressions stay as they are, so the value that reaches RemoveFriend is the same as today.

A test should pin down that one click never calls RemoveFriend at the default setting, that a second click after 0.3 seconds and within 3 calls it exactly once with the row's ID, and that a second click inside 0.3 seconds does not. It should also cover a click on another row, a reload between the two clicks, closing the panel while a row asks, and expiry, checking each time that the label shows the ID again. A last case sets removeConfirmSeconds to 0 and expects the first click to remove the friend, as it does now.

@@ -5,7 +5,8 @@
  * shared BuyConfirmation loading indicator, and its callbacks hide it again. Rows are rebuilt from
  * scratch on each load: old children are destroyed, one Friend prefab per entry is placed under
  * the scroll content, and the content height becomes the sum of the row heights. Each row's remove
- * button calls back into RemoveFriend.
+ * button first turns the row into a question; a second click on the same row within a few seconds
+ * calls RemoveFriend. A reload, closing the panel or waiting too long drops the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,34 @@
 
     GameObject content;
 
+    /// <summary>
+    /// Seconds a row waits for the second click before it shows its ID again. At or below
+    /// doubleClickSeconds the question is skipped and the first click removes the friend.
+    /// </summary>
+    public float removeConfirmSeconds = 3f;
+    /// <summary>
+    /// A second click sooner than this is taken for a double click and does not confirm.
+    /// </summary>
+    const float doubleClickSeconds = 0.3f;
+    /// <summary>
+    /// Replaces the ID in the row's Name label while the row waits; short, so it fits the space
+    /// laid out for an ID.
+    /// </summary>
+    const string removeQuestion = "Remove?";
+
+    /// <summary>
+    /// PlayFab ID of the row that is asking, or null when no row is.
+    /// </summary>
+    string pendingRemoveID;
+    /// <summary>
+    /// Name label of the row that is asking.
+    /// </summary>
+    Text pendingRemoveLabel;
+    /// <summary>
+    /// Time.unscaledTime of the first click, so a paused game does not stop the wait.
+    /// </summary>
+    float pendingRemoveTime;
+
     // Use this for initialization
     void Start ()
     {
@@ -69,6 +98,9 @@
     {
         if (isWindowShowing)
         {			
+            // A reopened panel must not start with a row still asking.
+            ClearPendingRemove();
+
             gameObject.transform.FindChild("Container").gameObject.SetActive(false);
         }   
         else
@@ -119,8 +151,89 @@
         BuyConfirmation.ShowLoading(false);
     }
 
-    /// <summary>
-    /// Called from each row's remove button with that row's PlayFab ID.
+    // Update is called once per frame
+    void Update ()
+    {
+        ExpirePendingRemove();
+    }
+
+    /// <summary>
+    /// Called from each row's remove button. The first click makes the row ask, the second one on
+    /// the same row removes the friend.
+    /// </summary>
+    void OnRemoveClicked(string _friendID, GameObject _row)
+    {
+        // Such a short wait leaves no room for a second click that counts.
+        if (removeConfirmSeconds <= doubleClickSeconds)
+        {
+            RemoveFriend(_friendID);
+            return;
+        }
+
+        // The click can arrive before Update in the frame where the question runs out.
+        ExpirePendingRemove();
+
+        if (pendingRemoveID != _friendID)
+        {
+            AskToRemove(_friendID, _row);
+            return;
+        }
+
+        // The second half of a double click is not an answer.
+        if (Time.unscaledTime - pendingRemoveTime < doubleClickSeconds)
+        {
+            return;
+        }
+
+        // Cleared first, so the row shows its ID again even if the removal fails.
+        ClearPendingRemove();
+        RemoveFriend(_friendID);
+    }
+
+    /// <summary>
+    /// Makes the given row ask for the second click; a row that was asking before goes back to
+    /// normal, so only one asks at a time.
+    /// </summary>
+    void AskToRemove(string _friendID, GameObject _row)
+    {
+        ClearPendingRemove();
+
+        pendingRemoveID = _friendID;
+        pendingRemoveLabel = _row.transform.FindChild("Name").GetComponent<Text>();
+        pendingRemoveTime = Time.unscaledTime;
+
+        pendingRemoveLabel.text = removeQuestion;
+    }
+
+    /// <summary>
+    /// Drops the question once it has waited longer than removeConfirmSeconds.
+    /// </summary>
+    void ExpirePendingRemove()
+    {
+        if (pendingRemoveID != null && Time.unscaledTime - pendingRemoveTime > removeConfirmSeconds)
+        {
+            ClearPendingRemove();
+        }
+    }
+
+    /// <summary>
+    /// Drops the question, if there is one, and puts the ID back. Both list builders show the ID
+    /// in the Name label, so the pending ID is the right text to restore.
+    /// </summary>
+    void ClearPendingRemove()
+    {
+        // The label is gone when its row has been destroyed in the meantime.
+        if (pendingRemoveID != null && pendingRemoveLabel != null)
+        {
+            pendingRemoveLabel.text = pendingRemoveID;
+        }
+
+        pendingRemoveID = null;
+        pendingRemoveLabel = null;
+    }
+
+    /// <summary>
+    /// Called from OnRemoveClicked with the row's PlayFab ID once the removal is confirmed.
     /// </summary>
     void RemoveFriend(string _friendID)
     {
@@ -169,6 +282,9 @@
 
     void OnGetFriendListSuccess(GetFriendsListResult result)
     {
+        // The new rows start without a question, so an old first click must not count for them.
+        ClearPendingRemove();
+
         friendsNumber = result.Friends.Count;
         // Destroy takes effect at the end of the frame, so childCount does not shrink during this
         // loop and every old row is reached.
@@ -194,7 +310,8 @@
             int num = i;
             removeFriendButton.onClick.AddListener(() => 
             {
-                RemoveFriend(result.Friends[num].FriendPlayFabId);
+                // friend is declared inside the loop, so each listener keeps its own row.
+                OnRemoveClicked(result.Friends[num].FriendPlayFabId, friend);
             });
         }
 
@@ -282,6 +399,10 @@
     {
         // For example, five leaderboard entries store 4.
         friendsNumber = result.Leaderboard.Count-1;
+
+        // The new rows start without a question, so an old first click must not count for them.
+        ClearPendingRemove();
+
         for (var i = 0; i < content.transform.childCount; i ++)
         {
             Destroy(content.transform.GetChild(i).gameObject);
@@ -306,7 +427,8 @@
             int num = i;
             removeFriendButton.onClick.AddListener(() => 
             {
-                RemoveFriend(result.Leaderboard[num].PlayFabId);
+                // friend is declared inside the loop, so each listener keeps its own row.
+                OnRemoveClicked(result.Leaderboard[num].PlayFabId, friend);
             });
         }
 
